Leaving the visited friend's scene is spelled out in full twice in the click handler, once for "back" and once for "ShowModel". Each copy removes the shown role, the items, the boss and the boss info UI, with the same conditions. Only the "back" copy explains those conditions, so a fix or a new visited object can easily reach one button and miss the other. Please have that clearing described in one place that both buttons rely on. Both buttons must behave exactly as they do today, including the order of steps and what only "back" does.

The "back" and "ShowModel" cases both have to empty the scene of whatever belongs to the visited user. Today each does it with its own copy: DestroyShoeRoleMod on the shown role, DestroyAllitem on the items, then a check of isShowBoss with the visited user and role ids, and inside that check DestroyBoss and the destruction of the boss info UI if there is one. The calls, arguments and nesting agree in both places; only the indentation and the comments differ.

The cause is simply that the switch holds the work itself and not just the choice of action. Nothing is broken for a player at the moment, but the two copies have no tie between them. If a visit later gains another object to remove, or the boss condition changes, someone has to remember the second copy. The comments already show this drift: the two lines explaining the boss condition sit only above the "back" version, and "ShowModel" has the same condition without a word.

I want one method, ClearVisitedScene, that both cases call at the point where their copy stands now. It removes the role, then the items, then hands over to DestroyVisitedBoss for the conditional part. Splitting the boss off keeps the first method a plain list of what gets cleared, and gives the explanation of the two conditions a natural home directly above the code it describes.

Another way would be to let the two cases share code through the switch itself, with a combined label for "back" and "ShowModel" and a test on the name afterwards. I don't like that here. "back" does work before the clearing as well as after it, so the combined case would need a name test on both sides, and the reader would have to untangle which steps belong to which button. A method call in each case keeps both sequences readable from top to bottom.

What goes into the shared part matters as much as sharing it. "back" also sets LuckyTreeScence.isWaterAble to false, calls SetIsWater(false) and sends "User.mainData" before clearing, and calls ResetGetStatus(true) after it. "ShowModel" does none of these; it goes straight on to SendCompareRequest. It would be tempting to pull the watering lines into the common method, but that would alter what "ShowModel" does, and I have no ground to say the difference is a mistake. I leave them in the "back" case and put a short comment there saying that only "back" does this, so the next reader doesn't take it for an oversight.

Order has to hold too. In both copies isShowBoss is asked only after the role and the items are gone, and DestroyBoss runs before the boss info UI is looked at. It probably makes no difference to the answer, but that would have to be checked elsewhere, so I keep the sequence. Turning the outer condition into an early return in DestroyVisitedBoss doesn't disturb it: the negated check leaves the method when isShowBoss is false, and otherwise the same two steps follow. The ids are still read from ScenceManager at the moment of the click and not passed in, because both copies use the same two static values.

Take a click on "ShowModel" while isShowBoss gives false. Now the role and items are destroyed, the block is skipped and SendCompareRequest is called. Afterwards ClearVisitedScene destroys the role and items, DestroyVisitedBoss returns at once, and SendCompareRequest is called just the same. Take "back" with isShowBoss true and bossInfoUI null: now DestroyBoss runs, Destroy is not called, and ResetGetStatus(true) follows. Under the new code it is DestroyBoss, no Destroy, then ResetGetStatus(true) again. With bossInfoUI present, its gameObject is destroyed in both versions, whichever button was clicked.

Both new methods stay private, since only this handler needs them, and OnClick keeps its name and signature, so whatever triggers the click is unaffected. An early return inside DestroyVisitedBoss leaves only that method, so it can't cut short the rest of "back" or "ShowModel". The header comment gets one more sentence pointing to the shared clearing; what it already says about "ShowModel" doing the same clearing remains true.

A test here should pin down the call sequence for both names, with isShowBoss true and false, and with bossInfoUI present and absent in the true case. It should also assert that "ShowModel" leaves isWaterAble alone and that "back" sets it to false, because that is the difference a later tidy-up is most likely to erase. These calls go through static entry points, so such a test probably needs a running scene; failing that, the same combinations are worth clicking through by hand.

@@ -3,6 +3,7 @@
  * "item_N" passes N to visitUI.ClickItem. "back" clears the visited scene, requests the player's
  * own data, and restarts the camera. "ShowModel" does the same clearing, then asks for a
  * comparison. "onekey_get" sends a one-key pickup for the visited user.
+ * The clearing that "back" and "ShowModel" have in common is in ClearVisitedScene.
  */
 using UnityEngine;
 
@@ -24,23 +25,13 @@
 		switch (name) {
 		case "back":
             // Watering is turned off in both the static flag and the scene effect.
+            // Only "back" does this, so it is not part of ClearVisitedScene.
             LuckyTreeScence.isWaterAble = false;
             _System.scence.scenceEffect.SetIsWater(false);
             _System.netWorld.SendQuestionScenceInfo("User.mainData", false);
 
 
-            _System.battle.showRole.DestroyShoeRoleMod();
-            _System.scence.Resoure.DestroyAllitem();
-            // The boss is removed only when isShowBoss is true for the visited user and role ids.
-            // Its info UI is destroyed only if it exists.
-            if (_System.gamedate.isShowBoss(ScenceManager.accessfrienduserID, ScenceManager.accessfriendroleID))
-            {
-                _System.scence.DestroyBoss();
-                if (UISystemManager.uiManager.bossInfoUI != null)
-                {
-                    Destroy(UISystemManager.uiManager.bossInfoUI.gameObject);
-                }
-            }
+            ClearVisitedScene();
 
             _System.scence.Resoure.ResetGetStatus(true);
 
@@ -55,16 +46,7 @@
 			break;
 		case "ShowModel":
 
-			_System.battle.showRole.DestroyShoeRoleMod();
-			_System.scence.Resoure.DestroyAllitem();
-            if (_System.gamedate.isShowBoss(ScenceManager.accessfrienduserID, ScenceManager.accessfriendroleID))
-            {
-                _System.scence.DestroyBoss();
-                if (UISystemManager.uiManager.bossInfoUI != null)
-                {
-                    Destroy(UISystemManager.uiManager.bossInfoUI.gameObject);
-                }
-            }
+			ClearVisitedScene();
                 UISystemManager.uiManager.visitUI.SendCompareRequest();
 			break;
 		case "onekey_get":
@@ -78,4 +60,29 @@
 		}
 	}
 
+	// Removes what belongs to the visited user from the scene: the shown role, the items and
+	// the boss. Each caller decides what to request next.
+	void ClearVisitedScene()
+	{
+		_System.battle.showRole.DestroyShoeRoleMod();
+		_System.scence.Resoure.DestroyAllitem();
+		DestroyVisitedBoss();
+	}
+
+	// The boss is removed only when isShowBoss is true for the visited user and role ids.
+	// Its info UI is destroyed only if it exists.
+	void DestroyVisitedBoss()
+	{
+		if (!_System.gamedate.isShowBoss(ScenceManager.accessfrienduserID, ScenceManager.accessfriendroleID))
+		{
+			return;
+		}
+
+		_System.scence.DestroyBoss();
+		if (UISystemManager.uiManager.bossInfoUI != null)
+		{
+			Destroy(UISystemManager.uiManager.bossInfoUI.gameObject);
+		}
+	}
+
 }
